In the present-opening tutorial scene the player has to sit through the whole success animation and the whole opening animation; tapping the screen does nothing while either one plays. Please let a tap cut either animation short and move the scene on to the step that normally follows. A skipped opening must still fade to the present's own picture, never a stale one, before the scene carries on. Skipping should be on by default, with a switch in the inspector to turn it off. Players who do not tap should see the scene exactly as today.

Both animated stretches of Tutorial13 wait in the same way. The coroutine yields one frame and then sits in a WaitWhile whose only condition is AnimationCheckPlay on animeSuccess or animeOpen. Nothing in either condition looks at input, so the length of the animation is the length of the wait. A player who taps to hurry things along gets no response at all, and that is the gap I want to close.

The success half is the easy one. Once its wait ends, the code plays animation 1 with a play count of 0, shows objSuccess and brings up the message. None of that depends on the animation having reached its last frame, so leaving the wait early and falling through to the same lines is enough. Starting animation 1 while animation 0 is still running should simply replace it; that is probably how AnimationPlay behaves, but it is worth a look in the running scene.

The opening half is harder because the animation does real work. Its user data carries a "fade" text key, and that key is what starts OpenSubProc, which covers the screen in white, activates imgPresent and uncovers again. Since imgPresent is deactivated just before the picture is loaded, a tap that arrives before the key and merely ends the wait would leave the player with an open box and no present. So a skip has to make sure the reveal happens, and happens only once.

I therefore let OpenSubProc record when it has started and when it has finished. StartCoroutine runs a coroutine up to its first yield at once, so the started flag is set as soon as the "fade" key fires. After a skip, the code starts the reveal only if that flag is still false, and then waits for the finished flag. A tap before the key, during the fade or after it is over therefore ends in the same state, with the picture shown and the white gone.

I considered jumping the animation to the frame that holds the key and letting the key do its usual job. That would keep a single trigger, but it ties the script to a frame number owned by the animation data, and it relies on the library firing user data on a jump, which I would have to check. Shortening the animation for everyone is no answer either, because players who want to watch it should still be able to.

The picture needs care too. LoadPresentDetail delivers the sprite through a callback, so it may arrive some time after the opening starts. A very early tap could then uncover imgPresent with whatever sprite it held before. I could hold the white screen until the callback runs, but if the load never completes the tutorial would hang there. Ignoring taps until the sprite has been assigned is safer: in the worst case the skip is unavailable and the animation plays out as it does now.

Both waits want the same logic, so they share one coroutine, WaitAnime, that takes the animation root. It keeps the initial one-frame yield, asks AnimationCheckPlay first, and only looks at the tap while the animation is still playing. A tap on the very frame the animation ends is thus treated as a normal finish. It clears the skipped flag on entry, so a skipped success animation does not count as a skipped opening.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings. WaitWhile evaluates its condition every frame, so a press is not missed. That value stays true for the whole frame, and the message that follows the success animation probably reacts to taps as well. WaitAnime therefore lets one more frame pass after a skip, so that a single tap does not both skip the animation and dismiss the message.

Take an opening animation of 4 seconds with its "fade" key at 3 seconds, the picture loaded after 0.5 seconds and a tap at 1 second. Today the tap is ignored, the fade begins at 3 seconds and objOpen appears at 4. With the skip, animation 1 starts at about 1 second, the white closes over 0.2 seconds and opens over 0.4, and objOpen appears at roughly 1.6 seconds with the present on screen. With the same timings and a tap at 0.3 seconds, the picture is not there yet, so that tap is ignored and a later one is needed.

If the tap comes at 3.1 seconds instead, the fade is already running. The started flag is true, so no second reveal begins; the code switches to animation 1 and waits for the remaining half second or so. Without a tap the skip branch is never entered, so objOpen follows the end of the animation directly, as it does now, and the case where animeOpen is not assigned still goes straight to that line.

The switch is a serialized bool that defaults to true, so a scene saved without it picks up the new behaviour and a designer can turn it off. With it off, the condition reduces to AnimationCheckPlay alone. The Tutorial3 scene creates this component by its class name alongside FloorController, and neither the name nor the public coroutines change, so that setup keeps working. The comments about the success wait and about when objOpen is reached would become untrue, so they need new wording.

A play mode test should pin down a few things: a tap during the success animation shows objSuccess early without consuming the first message; a tap before the "fade" key activates imgPresent exactly once, with the loaded sprite; a tap during the fade does not start a second one; a tap before the sprite arrives does nothing; and with the switch off, or with no tap at all, both waits last as long as their animations.

@@ -4,6 +4,7 @@
  * animation fades to the present's picture, and the player is then led to the put button before
  * the scene moves on to Tutorial4. Awake prepares the room position and the success animation
  * instance before Start runs. Start then launches Tutorial13, which chains into Tutorial14.
+ * While skipByTap is set, a tap cuts the success and opening animations short.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,21 @@
 	/// </summary>
 	private int _presentId;
 
+	/// <summary>
+	/// Lets a tap cut the success and opening animations short.
+	/// </summary>
+	[SerializeField] private bool skipByTap = true;
+	/// <summary>
+	/// False while the present's picture is loading, so that a skip never reveals the old picture.
+	/// </summary>
+	private bool _canSkip = true;
+	/// <summary>
+	/// Whether the last WaitAnime was ended by a tap.
+	/// </summary>
+	private bool _isSkipped;
+	private bool _isRevealStarted;
+	private bool _isRevealFinished;
+
 	[SerializeField] private PresentAnimeSet[] presentAnimeSets = new PresentAnimeSet[3];
 
     /// <summary>
@@ -72,13 +88,8 @@
 		animeSuccess.gameObject.SetActive(true);
 		animeSuccess.AnimationPlay(0, 1, -1);
 
-		yield return 0;
-		// Waits a frame, then polls each frame until the success animation reports it has stopped
-		// playing.
-		yield return new WaitWhile(() =>
-		{
-			return animeSuccess.AnimationCheckPlay();
-		});
+		// Returns once the success animation has stopped playing or a tap has cut it short.
+		yield return StartCoroutine(WaitAnime(animeSuccess));
 
 		animeSuccess.AnimationPlay(1, 0, -1);
 		objSuccess.SetActive(true);
@@ -115,9 +126,11 @@
 		imgPresent.gameObject.SetActive(false);
 
 		// 画像差し替え
+		_canSkip = false;
 		ABCtrl.LoadPresentDetail(_presentId, (Sprite sp) =>
 		{
 			imgPresent.sprite = sp;
+			_canSkip = true;
 		});
 
 		// プレゼントを開くアニメーション
@@ -140,30 +153,69 @@
 				}
 			};
 
+			yield return StartCoroutine(WaitAnime(animeOpen));
+
+			animeOpen.AnimationPlay(1, 0, -1);
+
+			if(_isSkipped == true)
+			{
+				// The tap can come before the "fade" key, in which case nothing has started the
+				// reveal yet.
+				if(_isRevealStarted == false)
+				{
+					StartCoroutine(OpenSubProc());
+				}
+				// Holds the scene until the fade is over, so the messages do not start under it.
+				yield return new WaitWhile(() =>
+				{
+					return _isRevealFinished == false;
+				});
+			}
+		}
+
+		// Reached after the opening animation finishes or is skipped, or straight away when
+		// animeOpen is not assigned.
+		objOpen.SetActive(true);
+
+    	StartCoroutine(Tutorial14());
+	}
+
+	/// <summary>
+	/// Waits a frame, then polls each frame until the animation stops playing or a tap skips it.
+	/// _isSkipped tells afterwards which of the two it was.
+	/// </summary>
+	private IEnumerator WaitAnime(Script_SpriteStudio_Root anime)
+	{
+		_isSkipped = false;
+
+		yield return 0;
+		yield return new WaitWhile(() =>
+		{
+			if(anime.AnimationCheckPlay() == false)
+			{
+				return false;
+			}
+			_isSkipped = skipByTap && _canSkip && Input.GetMouseButtonDown(0);
+			return _isSkipped == false;
+		});
+
+		// Lets the frame of the tap pass, so that what follows does not read the same tap again.
+		if(_isSkipped == true)
+		{
 			yield return 0;
-			yield return new WaitWhile(() =>
-			{
-				return animeOpen.AnimationCheckPlay();
-			});
-
-			animeOpen.AnimationPlay(1, 0, -1);
 		}
-
-		// Reached after the opening animation finishes, or straight away when animeOpen is not
-		// assigned.
-		objOpen.SetActive(true);
-
-    	StartCoroutine(Tutorial14());
 	}
 
 	public IEnumerator OpenSubProc()
 	{
+		_isRevealStarted = true;
 		// Fades to white in 0.2 seconds, shows the present image while covered, waits a frame,
 		// then fades back in over 0.4 seconds.
 		yield return StartCoroutine(SingletonMonoBehaviour<Core>.I.Transition.transitionClose(0.2f, Color.white));
 		imgPresent.gameObject.SetActive(true);
 		yield return 0;
 		yield return StartCoroutine(SingletonMonoBehaviour<Core>.I.Transition.transitionOpen(0.4f, Color.white));
+		_isRevealFinished = true;
 	}
 
 	public IEnumerator Tutorial14()
